Erasing records or formatting flash from the toolbar can leave the main window half-finished. If the operation throws, the module tree stays empty, progress stops midway and the wait screen is never closed. Button captions stay on their busy text, and formatting relabels the record-erase button instead of its own. Declining the question still resets progress and the tree.

Both actions should always bring the window back to rest and report the failure, and declining should change nothing. A second erase requested before the first ends should be ignored. A record read that fails should release its button.

The two erase actions do nearly the same job in two separately written sequences, and both assume that everything goes well. Each asks the question, sets a busy caption, clears the tree, starts a LongDevProcess, sends one command, and then stops the process, sets progress to 100 and rebuilds the tree. The last three steps are ordinary statements following the await, so they only happen if nothing before them throws.

ProcessCommandBlocked talks to a device on a cable, so an exception there is a realistic outcome. Take a flash format whose command throws. Under the present lines the tree is already cleared, barItemProgress is 50 and the LongDevProcess has started. Control leaves the sequence at the await, so LongProcess.Stop, the value 100 and UpdateTree are all skipped. The user is left with an empty tree and a wait screen that nobody in this sequence closes.

The same input under the new flow ends differently. The exception is caught where the command runs, done stays false and status stays null, and the action's own error text is logged. The process is stopped with the error-status text formatted with an empty status, which is what a missing reply already produces. Then the caption returns, progress becomes 100 and the tree is rebuilt from the device.

The captions are a second problem. The record erase sets barButtonClrRecords.Caption to its erasing text, and no statement in the sequence puts the old one back. The flash format is worse: it writes its deleting-files text onto barButtonClrRecords as well, so the wrong button announces the work. I take the item from the click event instead, remember its caption before changing it, and restore that afterwards. Some other part of the form may also reset captions; I consider that unlikely, and restoring the earlier text would probably be harmless even then.

Declining the question should cost nothing, yet it does. In the record erase, ClearTree and the progress value 20 come before the dialog, so answering No moves progress from whatever it was to 20 and then 100, and empties and rebuilds the tree. The flash format waits for a Yes before clearing, but a No still sets 100 and calls UpdateTree. With the question asked first and a return on anything but Yes, neither action touches the window on refusal.

I could wrap each handler in its own try and finally, but that would leave two copies of a more delicate sequence to keep in step, and their present differences show how easily they drift. A shared runner fits better, because what truly varies is small: the texts, the first progress value, the arguments of Start and the command with its test of the reply. Those go into a small private MemoryEraseAction, and the order of steps is written once.

The reply tests deserve care, because they are not the same. The record erase needs status 0 and a reply text equal to Const.bderase, while the flash format accepts any text with status 0. I keep each test beside its own command, in a local function that returns whether it succeeded together with the status. A reply with status 0 but another text is therefore still a failure for the record erase and still shows 0 in the error text. For the flash format, a missing reply gives a null status, which is not equal to 0, so the separate null check becomes unnecessary.

The arguments to Start differ too: true, false, false and 30 for the records, and false, false, true and 10 for the flash. I see no reason to unify them, so each action passes its own call as a delegate. The first progress value also stays as it is, 20 for the records and 50 for the flash, and the value 50 after the wait screen starts is simply repeated for the flash.

Remembering the caption raises an overlap question. The dialog and the command are both awaited, so a second click could probably arrive while the first erase is still going. That run would remember the busy caption as the resting one and put it back at the end. A flag set before the question and cleared in a finally block rules this out, covering both erase actions together. A second request is ignored with a debug message, since I have no user text for that case.

I considered disabling the toolbar items for the duration instead. Other code may well manage their enabled state, for example when a device goes away, and restoring a remembered value could then override a newer decision. A flag private to the erase flow has no such side effect.

The closing steps need their own protection as well. If Stop throws, perhaps because Start failed halfway, the caption, progress and tree should still be put right, so they sit in a finally block after it. I also hold the created process in a local variable and stop that one. LongProcess is still assigned as before, but another operation could replace it while the command is awaited.

The record read has a matching gap. Its handler creates a BinDataRead, awaits Start, and on any exception only writes a debug entry, leaving the button pressed with no working read behind it. Moving the start into its own method lets a failure log the existing read-impossible text and uncheck the button. Unchecking raises the same event, and the other branch of the handler then calls Stop on the held read, which is exactly the cleanup wanted.

That release must not hit the wrong read. If the user has already unchecked the button, an exception from the abandoned read should not be announced, so I look at Checked first. If the user has unchecked and checked again, the field holds a newer object, and the older one's exception must not stop it; comparing the references settles that. If the constructor itself throws there is no object to compare, and the button is released.

Tests should pin the ends rather than the steps. With a chat that throws, the clicked item's caption must equal its earlier value, progress must be 100, the tree must be rebuilt and the process stopped once, for both actions. With a No answer, none of these may be touched and no command sent. A status 0 reply with the wrong text must fail for records and pass for flash. A second request during the first must send nothing, and a throwing read must leave its button unchecked.

@@ -4,6 +4,8 @@
  * selected in cbDevices. The three toolbar actions share a gate: each decodes the message from
  * LicenseManager.GetMessage and goes on only when one bit of it is set. After that gate, each
  * action drives the device through a LongDevProcess or BinDataRead wrapper that shows progress.
+ * The two erase actions share RunMemoryEraseAsync, which asks for confirmation, runs one erase at a
+ * time and returns the caption, progress and module tree to rest however the erase ends.
  * Settings are compared field by field against the current config before CopyFrom runs, so side
  * effects such as a re-read or starting remote resource updates fire only when that field differs.
  */
@@ -172,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// What distinguishes one erase action from another; the order of steps is in
+        /// RunMemoryEraseAsync.
+        /// </summary>
+        private sealed class MemoryEraseAction
+        {
+            public MemoryEraseAction(Func<LongDevProcess, Task> startWait,
+                                     Func<Task<(bool done, object? status)>> sendErase)
+            {
+                StartWait = startWait;
+                SendErase = sendErase;
+            }
+
+            /// <summary>Short name for the debug log.</summary>
+            public string Name { get; set; } = "";
+            public string Question { get; set; } = "";
+            public string BusyCaption { get; set; } = "";
+            public string ErrorText { get; set; } = "";
+            public string DoneText { get; set; } = "";
+            /// <summary>Progress shown from the confirmation until the wait screen is up.</summary>
+            public int StartProgress { get; set; }
+            public Func<LongDevProcess, Task> StartWait { get; }
+            /// <summary>Sends the command and judges the reply; status is null without one.</summary>
+            public Func<Task<(bool done, object? status)>> SendErase { get; }
+        }
+
+        // True from the confirmation question until the erase has ended and the window is at rest.
+        private bool memoryEraseRunning;
+
+        /// <summary>
+        /// Erases the records of the selected device through RunMemoryEraseAsync.
+        /// </summary>
         private async void barButtonClrRecords_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -193,20 +227,8 @@
                     // otherwise an error is logged and no command is sent.
                     if((License & 0x00080000) > 0)
                     {
-                        // The tree is cleared and progress set before the dialog, so a refusal
-                        // still ends below with progress 100 and the tree rebuilt from the device.
-                        tvModules.ClearTree();
-                        barItemProgress.EditValue = 20;
-                        DialogRequest rq = new DialogRequest(DialogKind.QuestionFullScreen,
-                                                             ResourceTextUI.MainForm_Attention,
-                                                             ResourceTextUI.MainForm_barButtonClrRecords_DialogMessage);
-                        DialogHandlerResult rs = await GlobalParams.DialogManager.DialogEnqueueSingleDetachedAsync(rq);
-                        if(rs.DialogResult == DialogResult.Yes)
-                        {
-                            barButtonClrRecords.Caption = ResourceTextUI.MainForm_barButtonClrRecords_ErasingBinData;
-                            LongProcess = new LongDevProcess(this, selectedDevice.agDevice);
-                            await LongProcess.Start(true, ResourceTextUI.MainForm_barButtonClrRecords_ClearData, false, false, 30);
-                            barItemProgress.EditValue = 50;
+                        async Task<(bool done, object? status)> SendErase()
+                        {
                             var erase = await selectedDevice.agDevice.chat.ProcessCommandBlocked(Const.erasebd, 60,
                                                                                new ChatContext(caller: "barButtonClrRecords",
                                                                                                member: "BarButtonClrRecords_ItemClick",
@@ -214,24 +236,23 @@
                             // Success needs status 0 and reply text equal to Const.bderase; with
                             // no reply the status is null, which is not 0, so a missing reply
                             // counts as failure.
-                            if((erase.reply?.status != 0) ||
-                                (erase.reply?.reply != Const.bderase))
-                            {
-                                logger.LogError(ResourceTextUI.MainForm_barButtonClrRecords_FlashClearError, erase.reply?.status);
-                                logger.LogDebug("ERROR ERASE BD, reply:{r}", erase.reply?.status);
-                                // The error text is formatted with the status, which string.Format
-                                // renders as empty when no reply came.
-                                LongProcess.Stop(string.Format(ResourceTextUI.MainForm_LongProcess_ErrorStatus, erase.reply?.status));
-                            } else
-                            {
-                                logger.LogInformation(ResourceTextUI.MainForm_FlashMemoryCleared);
-                                LongProcess.Stop(ResourceTextUI.MainForm_barButtonClrRecords_MemoryCleared);
-                            }
+                            var done = (erase.reply?.status == 0) &&
+                                (erase.reply?.reply == Const.bderase);
+                            return (done, erase.reply?.status);
                         }
-                        // Reached whether the user confirmed or not and whether the erase
-                        // succeeded or failed.
-                        barItemProgress.EditValue = 100;
-                        tvModules.UpdateTree(selectedDevice.agDevice);
+
+                        var action = new MemoryEraseAction(
+                            async process => await process.Start(true, ResourceTextUI.MainForm_barButtonClrRecords_ClearData, false, false, 30),
+                            SendErase)
+                        {
+                            Name = "BD",
+                            Question = ResourceTextUI.MainForm_barButtonClrRecords_DialogMessage,
+                            BusyCaption = ResourceTextUI.MainForm_barButtonClrRecords_ErasingBinData,
+                            ErrorText = ResourceTextUI.MainForm_barButtonClrRecords_FlashClearError,
+                            DoneText = ResourceTextUI.MainForm_barButtonClrRecords_MemoryCleared,
+                            StartProgress = 20
+                        };
+                        await RunMemoryEraseAsync(selectedDevice, e.Item, action);
                     } else
                     {
                         logger.LogError(ResourceTextUI.MainForm_barButtonClrRecords_DeleteBinDataImpossible);
@@ -246,7 +267,7 @@
 
         /// <summary>
         /// Uses the same decode and bit gate as barButtonClrRecords_ItemClick, then sends clrflash
-        /// after confirmation; here the tree is cleared only after a Yes.
+        /// through RunMemoryEraseAsync.
         /// </summary>
         private async void barButtonFlashFormat_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -263,37 +284,29 @@
                     ulong License = BitConverter.ToUInt64(pack, 0);
                     if((License & 0x00080000) > 0)
                     {
-                        DialogRequest rq = new DialogRequest(DialogKind.QuestionFullScreen,
-                                                             ResourceTextUI.MainForm_Attention,
-                                                             ResourceTextUI.MainForm_barButtonFlashFormat_DialogMessage);
-                        DialogHandlerResult rs = await GlobalParams.DialogManager.DialogEnqueueSingleDetachedAsync(rq);
-                        if(rs.DialogResult == DialogResult.Yes)
-                        {
-                            barButtonClrRecords.Caption = ResourceTextUI.MainForm_barButtonFlashFormat_DeletingFiles;
-                            tvModules.ClearTree();
-                            barItemProgress.EditValue = 50;
-                            LongProcess = new LongDevProcess(this, selectedDevice.agDevice);
-                            await LongProcess.Start(false, ResourceTextUI.MainForm_barButtonFlashFormat_ClearFlash, false, true, 10);
+                        async Task<(bool done, object? status)> SendErase()
+                        {
                             var erase = await selectedDevice.agDevice.chat.ProcessCommandBlocked(Const.clrflash, 5,
                                                                                new ChatContext(caller: "barButtonFlashFormat",
                                                                                                  member: "BarButtonFlashFormat_ItemClick",
                                                                                                  line: 649));
                             // Unlike the record erase, the reply text is not compared; only a
                             // missing reply or a non-zero status counts as failure.
-                            if((erase.reply?.status != 0) ||
-                                (erase.reply == null))
-                            {
-                                logger.LogError(ResourceTextUI.MainForm_barButtonFlashFormat_FlashClearError);
-                                logger.LogDebug("ERROR ERASE FLASH, reply:{r}", erase.reply?.status);
-                                LongProcess.Stop(string.Format(ResourceTextUI.MainForm_LongProcess_ErrorStatus, erase.reply?.status));
-                            } else
-                            {
-                                logger.LogInformation(ResourceTextUI.MainForm_FlashMemoryCleared);
-                                LongProcess.Stop(ResourceTextUI.MainForm_barButtonFlashFormat_FlashCleared);
-                            }
+                            return (erase.reply?.status == 0, erase.reply?.status);
                         }
-                        barItemProgress.EditValue = 100;
-                        tvModules.UpdateTree(selectedDevice.agDevice);
+
+                        var action = new MemoryEraseAction(
+                            async process => await process.Start(false, ResourceTextUI.MainForm_barButtonFlashFormat_ClearFlash, false, true, 10),
+                            SendErase)
+                        {
+                            Name = "FLASH",
+                            Question = ResourceTextUI.MainForm_barButtonFlashFormat_DialogMessage,
+                            BusyCaption = ResourceTextUI.MainForm_barButtonFlashFormat_DeletingFiles,
+                            ErrorText = ResourceTextUI.MainForm_barButtonFlashFormat_FlashClearError,
+                            DoneText = ResourceTextUI.MainForm_barButtonFlashFormat_FlashCleared,
+                            StartProgress = 50
+                        };
+                        await RunMemoryEraseAsync(selectedDevice, e.Item, action);
                     } else
                     {
                         logger.LogError(ResourceTextUI.MainForm_barButtonFlashFormat_DeleteLogsImpossible);
@@ -307,8 +320,87 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and runs the erase after a Yes; any other answer leaves the window
+        /// untouched. A request made while another erase is unfinished is ignored.
+        /// </summary>
+        private async Task RunMemoryEraseAsync(ConnectedDeviceItem device, BarItem button, MemoryEraseAction action)
+        {
+            if(memoryEraseRunning)
+            {
+                logger.LogDebug("ERASE {n} IGNORED, PREVIOUS ERASE NOT FINISHED", action.Name);
+                return;
+            }
+            memoryEraseRunning = true;
+            try
+            {
+                var request = new DialogRequest(DialogKind.QuestionFullScreen,
+                                                ResourceTextUI.MainForm_Attention,
+                                                action.Question);
+                var answer = await GlobalParams.DialogManager.DialogEnqueueSingleDetachedAsync(request);
+                if(answer.DialogResult == DialogResult.Yes)
+                {
+                    await ExecuteMemoryEraseAsync(device, button, action);
+                }
+            }
+            finally
+            {
+                memoryEraseRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a confirmed erase. An exception is reported like a missing reply, and the caption,
+        /// progress and tree are put back in every case.
+        /// </summary>
+        private async Task ExecuteMemoryEraseAsync(ConnectedDeviceItem device, BarItem button, MemoryEraseAction action)
+        {
+            var idleCaption = button.Caption;
+            // Held locally because LongProcess may be replaced while the command is awaited.
+            LongDevProcess? process = null;
+            bool done = false;
+            object? status = null;
+            try
+            {
+                button.Caption = action.BusyCaption;
+                tvModules.ClearTree();
+                barItemProgress.EditValue = action.StartProgress;
+                process = new LongDevProcess(this, device.agDevice);
+                LongProcess = process;
+                await action.StartWait(process);
+                barItemProgress.EditValue = 50;
+                (done, status) = await action.SendErase();
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug(ex, "ERROR ERASE {n}", action.Name);
+            }
+
+            try
+            {
+                if(done)
+                {
+                    logger.LogInformation(ResourceTextUI.MainForm_FlashMemoryCleared);
+                    process?.Stop(action.DoneText);
+                } else
+                {
+                    logger.LogError(action.ErrorText, status);
+                    logger.LogDebug("ERROR ERASE {n}, reply:{r}", action.Name, status);
+                    // The error text is formatted with the status, which string.Format
+                    // renders as empty when no reply came.
+                    process?.Stop(string.Format(ResourceTextUI.MainForm_LongProcess_ErrorStatus, status));
+                }
+            }
+            finally
+            {
+                button.Caption = idleCaption;
+                barItemProgress.EditValue = 100;
+                tvModules.UpdateTree(device.agDevice);
+            }
+        }
+
+        /// <summary>
         /// Checking the button starts a BinDataRead on the selected device; unchecking it stops the
-        /// read held in binDataReadProcess.
+        /// read held in binDataReadProcess. A read that fails unchecks the button again.
         /// </summary>
         private async void barCheckButtonReadRecords_CheckedChanged(object sender, ItemClickEventArgs e)
         {
@@ -342,10 +434,7 @@
                         barCheckButtonReadRecords.Checked = false;
                         return;
                     }
-                    // The read object is kept in a field so the unchecked branch can reach it
-                    // later.
-                    binDataReadProcess = new BinDataRead(this, device.agDevice, barCheckButtonReadRecords);
-                    await binDataReadProcess.Start(true, ResourceTextUI.MainForm_barCheckButtonReadRec_ReadData, true, true, 10);
+                    await StartReadRecordsAsync(device);
                 } else
                 {
                     // The null-conditional call does nothing when no read was ever started.
@@ -354,9 +443,39 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including those from the decode, are only logged at debug level, and
-                // the button is not unchecked here.
+                // A failed read is handled in StartReadRecordsAsync; other exceptions, including
+                // those from the decode, are only logged at debug level, and the button is not
+                // unchecked here.
                 logger.LogDebug(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Starts a read and releases the button if that read fails while it is still the current
+        /// one.
+        /// </summary>
+        private async Task StartReadRecordsAsync(ConnectedDeviceItem device)
+        {
+            BinDataRead? process = null;
+            try
+            {
+                process = new BinDataRead(this, device.agDevice, barCheckButtonReadRecords);
+                // The read object is kept in a field so that unchecking the button can reach it
+                // later.
+                binDataReadProcess = process;
+                await process.Start(true, ResourceTextUI.MainForm_barCheckButtonReadRec_ReadData, true, true, 10);
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug(ex, "");
+                // A read the user has already stopped or replaced must not affect the button.
+                if(barCheckButtonReadRecords.Checked &&
+                   (process == null || ReferenceEquals(process, binDataReadProcess)))
+                {
+                    logger.LogError(ResourceTextUI.MainForm_barCheckButtonReadRec_ReadImpossible);
+                    // Unchecking raises CheckedChanged, which stops the read held in the field.
+                    barCheckButtonReadRecords.Checked = false;
+                }
             }
         }
     }
